Clicking a key on the 48-key campad editor opens a new action window every time, even when that key's window is already open. Two windows can then edit the same key at once, and the one closed last probably overwrites what the other saved. A second click on the same key should bring its open window back to the front instead of opening another one.

Today `Button_Click` turns the sender's name `Button_N` into a key number, creates an `AddActionToKey` for the campad and that number, shows it and subscribes `ClosingRefresh` to its `Closing` event. Nothing records which keys already have an open window, so each click builds a fresh one. Take two clicks on `Button_5`: there are now two independent action windows for key 5, each with its own `ClosingRefresh` subscription. Each window probably loads the settings file when it opens and writes its own view of key 5 when it closes. If so, whatever the first window saved is lost when the second window writes over it. Even without that, two windows for one key only confuse the user.

The fix is to remember the open window per key and reuse it. The clear loop in this class already treats 48 as the number of keys, so a plain array of 48 `AddActionToKey` references indexed by key number is enough. It needs no new import and reads more simply than a dictionary. When a click comes in and the slot for that key holds a window, I call `Activate` on it and return. If that window is minimized, I first set its `WindowState` back to `Normal`, because `Activate` alone does not restore a minimized window and the click would seem to do nothing. Otherwise the window is created and shown exactly as now, with the same `ClosingRefresh` subscription, and then stored in the slot.

I could clear the slot in the existing `Closing` path, but `Closing` can be cancelled, and then the window stays open while the slot says it is gone. Clearing it from `Closed` fires only when the window has really closed. The lambda names its parameters `s` and `args` so they do not clash with `sender` and `e` of `Button_Click`. `EventArgs` comes from `System`, which is already imported.

Key numbers outside 0 to 47 are checked against the array length before any indexing. Such a number could only come from a button name this layout does not use, and it behaves exactly as today: a new window every click, with no tracking. Clicks on different keys still open separate windows, as before. Only repeat clicks on the same key change. The refresh when a window closes is unchanged, so labels still update after editing. `ModifyCampad` only constructs the window with a campad, and that constructor is untouched.

With the new lines, the first click on `Button_5` opens a window and stores it in slot 5. A second click while it is open activates that same window, and only one `ClosingRefresh` subscription exists. After the user closes it, `Closed` empties slot 5, and the next click opens a new window. A test should pin down these cases: one window after two clicks on the same key, a fresh window after close, a minimized window restored on click, and a cancelled close leaving the slot filled so the next click still activates that window.

@@ -17,6 +17,8 @@
 
 		private Campad campad;
 		private ResourceManager resourceManager;
+		// Open action window per key number, so a key never has two windows editing it at once.
+		private readonly AddActionToKey[] openActionWindows = new AddActionToKey[48];
 
 		public ControlPad48(Campad campad)
 		{
@@ -250,11 +252,30 @@
 				if (name.StartsWith("Button_"))
 				{
 					int key_number = int.Parse(name.Replace("Button_", ""));
+					bool tracked = key_number >= 0 && key_number < openActionWindows.Length;
+					// A key whose action window is still open gets that window back in front
+					// instead of a second window editing the same key.
+					if (tracked && openActionWindows[key_number] != null)
+					{
+						AddActionToKey openWindow = openActionWindows[key_number];
+						if (openWindow.WindowState == WindowState.Minimized)
+						{
+							openWindow.WindowState = WindowState.Normal;
+						}
+						openWindow.Activate();
+						return;
+					}
 					AddActionToKey actionWindow = new AddActionToKey(campad, key_number);
 					actionWindow.Show();
 					// Show does not block, so subscribing after it still catches the close. The
 					// refresh then shows what the action window saved.
 					actionWindow.Closing += ClosingRefresh;
+					if (tracked)
+					{
+						openActionWindows[key_number] = actionWindow;
+						// Closed rather than Closing, because a cancelled close leaves the window open.
+						actionWindow.Closed += (object s, EventArgs args) => { openActionWindows[key_number] = null; };
+					}
 				}
 			}
 		}
